Writing a value with add set to true leaves several same-named value elements under one key. Every reader returns only the first of them, so the later entries are written but can never be read back. Callers need a way to read all of those values, in document order.

SetValue with add true always appends a fresh value element, even when one already exists under the key. That is one way this class can keep a list of values, such as several recent paths. The readers cannot undo it, though. GetValue checks ContainValueName and then reads element[keyName][valueName], and both steps stop at the first matching child. So after writing Width "800" and then "1024" with add true, GetValue returns "800" and nothing in the class reaches "1024". Callers probably work through a ConfigFile wrapper that forwards GetValue and no plural reader, so today the duplicates are effectively write-only.

I want a plural reader that sits next to GetValue and returns a string array. It finds the key through GetChildElement, so it looks under the same first key element that GetValue and SetValue use. Then it walks that key's ChildNodes and keeps the InnerText of every element whose Name equals valueName. The walk uses the same test as ContainsChildElement: direct element children only, with the name including any prefix. I avoid XPath through SelectNodes because valueName would then be parsed as an expression. I also avoid GetElementsByTagName because it searches all descendants, not only direct children. Collecting into a List<string> needs the System.Collections.Generic import. Everything that exists today keeps its behaviour, so no caller sees a difference.

For edge cases, a null element or a missing key both reach the null branch of GetChildElement and give an empty array rather than null or an exception. A key with no matching value element also gives an empty array. An empty value element such as <Width/> contributes "" to the array, the same text GetValue would return for it. There is no defaultValue parameter, because an empty array already says that nothing was stored.

A test should write Width "800" and then "1024" with add true. GetValue should still return "800", while the new reader returns "800" and "1024" in that order. Tests should also cover a missing key and a null element returning zero entries, and a sibling element with a different name under the same key being ignored.

@@ -9,6 +9,7 @@
  * encoded bytes.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -577,6 +578,29 @@
 		}
 
 		/// <summary>
+		/// Returns the text of every direct child element named valueName under the first key
+		/// element, in document order, so duplicates written by SetValue with add true can all be
+		/// read. A null element or a missing key gives an empty array.
+		/// </summary>
+		public static string[] GetValues(XmlElement element, string keyName, string valueName)
+		{
+			List<string> values = new List<string>();
+			XmlElement keyElement = GetChildElement(element, keyName);
+			if (keyElement != null)
+			{
+				foreach (object node in keyElement.ChildNodes)
+				{
+					XmlElement childElement = node as XmlElement;
+					if (childElement != null && childElement.Name == valueName)
+					{
+						values.Add(childElement.InnerText);
+					}
+				}
+			}
+			return values.ToArray();
+		}
+
+		/// <summary>
 		/// Reads the attribute from the first value element under the first key element, returning
 		/// defaultAttr if any of the three is absent.
 		/// </summary>
